If the player gains more than one level before the level-up popup gets on screen, only the last level is ever shown. Each new level-up overwrites the texts, icon and message of the one before, so a location upgrade or game unlock from an earlier level is silently lost. Game unlocks are also matched against the player's current level rather than the level being announced. Every level-up should get its own showing, in the order earned, with its own rank, coin reward, icon and message. Closing one should bring in the next after the usual short pause.

Right now the popup holds a single bool, hasLevelledUp, and CanShow simply returns it. HandleLevelledUp writes straight into the on-screen widgets the moment PlayerManager.LevelledUp fires. It sets levelText, rankText and coinRewardValueText, plays the location animation or sets the game frame, writes newGameMessage, and flips isGameUnlock. Nothing records that an earlier level-up is still waiting. A second event before the popup is brought in replaces everything the first one wrote.

Take a concrete case. Suppose MapUpgrades has a key of 5 and one game has UnlockedAt of 6, and the player goes from level 4 to 6 in one reward. HandleLevelledUp(5) runs first. It writes "Level 5 Unlocked!", plays the location animation, writes the upgrade message and returns. Then HandleLevelledUp(6) overwrites levelText with level 6. The map loop finds no key of 6. The game loop matches against GameData.PlayerStats.CurrentLevel, which is 6, so it sets the game frame, replaces the message and sets isGameUnlock to true. The player sees one popup for level 6. The level 5 upgrade is never announced.

Dismiss shows that a multi-showing flow was intended. It clears the flag, reads CanShow into _isActive, and then branches. If CanShow is still true it invokes Bring after half a second, otherwise it resets. The flag is cleared just before the read, so that branch can never be taken, as the existing comment admits. The fix I want gives that branch something to mean. CanShow should be true while announcements remain.

So I replace the bool with a Queue of small private entries. Each entry holds what one level-up needs on screen: the level text, rank text, coin reward text, the message, whether it is a game unlock, and the location animation name or game frame name. HandleLevelledUp stops touching widgets at all. It builds an entry from the values current at the moment the event fires, which are the rank and coin reward that belong to that level, and enqueues it. CanShow becomes pendingLevelUps.Count > 0.

Bring applies the oldest entry before calling base.Bring, through a new ShowEntry method. ShowEntry first hides both icons and clears leftover glitter, so a second showing does not flash the previous icon. It then records the entry as displayedEntry, fills the four texts, and sets up the right icon. A game unlock gets SetFrame with the stored name. A location upgrade gets PlayAnim with the stored name. When neither matched, the location icon is left as it is, which is what the present code does too. Dismiss dequeues the head and clears displayedEntry. Now CanShow can really be true when another level is waiting, and the existing Invoke ("Bring", .5f) path brings the next entry in. It also stops the glitter, so particles do not keep playing through that half-second gap. Reset still stops and clears them once the queue is empty.

I considered keeping the widgets as the store and just counting pending level-ups. That fails because the texts and icon for level 5 are gone the moment level 6 writes over them. A list of levels alone with everything recomputed at show time would be wrong too. Rank and CoinRewardForLevelUp are read from PlayerStats, which by then reflects the latest level, not the one being announced. Capturing strings at event time is the only way each showing is faithful, and it keeps the message formatting exactly as it is now.

The game-unlock check has to change along with this. It compares UnlockedAt with CurrentLevel, which only works if every event is handled before the next level is gained. With the queue, the entry for level 5 in my example escapes only because its map upgrade returns first; without one, it would match the game unlocked at 6, because CurrentLevel is already 6 when the event for 5 is handled. That game would then be announced twice. Matching against the level argument gives level 5 the location upgrade and level 6 the game unlock. The map-upgrade loop already compares with level, so both checks now agree. The rule that the last matching game wins stays, as does the early return once a map upgrade matches. I update the summary comment to say the match is against the new level.

The isGameUnlock field goes away. Its only job was to carry the choice from HandleLevelledUp to DisplayLevelUpSequence, and the entry carries that now. Reset keeps hiding both icons and clearing newGameMessage. It also forgets displayedEntry. The icon hiding moves into a small HideIcons helper, because ShowEntry needs the same two lines.

DisplayLevelUpSequence needs one more guard. It is started from the BringInForward transition-end delegate in Start, and it waits two seconds before revealing an icon. With the queue, a player who taps close quickly can dismiss the popup inside those two seconds. Half a second later the next entry may be in. Without a guard, the old coroutine wakes up and reveals the previous entry's icon over the new one. So the coroutine captures displayedEntry when it starts. After the waits it does yield break if that entry is null or is no longer the one displayed, and it picks the icon from the captured entry's IsGameUnlock. The coin panel is still brought in and dismissed as before, so it is never left hanging. I prefer this over StopAllCoroutines in Dismiss, which would cut the coroutine between BringIn and Dismiss of the coin panel and leave it on screen.

One edge case follows from that guard. If the transition somehow ends with no entry applied, for example if something brings the panel in while the queue is empty, the coroutine reveals nothing. Today it reveals the location icon in that case. I think showing nothing is more honest than an icon with no message.

Dismiss drops the head of the queue whenever the queue is non-empty, even if Bring never ran for it. That mirrors today's behaviour, where a Dismiss without a Bring still cleared the flag, but now it only consumes one level-up rather than all of them. What outside code relies on is untouched. The scene builder wires "_panel" and "closeButton" by name, and neither field changes. The CanShow, Bring and Dismiss overrides keep their signatures, and the close button still routes to Dismiss.

Worked through the new lines, my example goes like this. The two events enqueue two entries and CanShow is true. On Bring, ShowEntry shows "Level 5 Unlocked!", the rank and coin text captured at the first event, the location animation and the upgrade message. After the transition, the coin panel shows for a second and the location icon fades in. On close, the first entry is dequeued and CanShow is still true, so _isActive stays true and Bring is invoked half a second later. That showing presents level 6 with the game frame and "You've unlocked" message. Closing again empties the queue, and Dismiss goes through Reset as today. A single level-up behaves as before: one showing, then reset.

A test should raise LevelledUp twice before the popup is shown and check three things. CanShow stays true after the first Dismiss. The second showing carries the second level's texts. Each entry picks its game unlock by its own level and not by CurrentLevel. A second test should dismiss within two seconds of a showing and check that the earlier coroutine does not enable an icon during the following showing.

@@ -31,20 +31,40 @@
     [SerializeField]
     UIPanel coinRewardPanel;
 
-    bool hasLevelledUp = false;
-
-    bool isGameUnlock = false;
-
-    public override bool CanShow { get { return hasLevelledUp; } }
-    /// <summary>
-    /// The flag is cleared before CanShow is read, so the active state and the branch below both
-    /// see the popup as having nothing left to show.
+    /// <summary>
+    /// Everything one level-up needs on screen, captured when the level-up happens so a later
+    /// level-up cannot overwrite it before it has been shown.
+    /// </summary>
+    class LevelUpEntry
+    {
+        public string LevelText;
+        public string RankText;
+        public string CoinRewardText;
+        public string Message;
+        public bool IsGameUnlock;
+        public string LocationAnimName;
+        public string GameFrameName;
+    }
+
+    Queue<LevelUpEntry> pendingLevelUps = new Queue<LevelUpEntry> ();
+
+    LevelUpEntry displayedEntry = null;
+
+    public override bool CanShow { get { return pendingLevelUps.Count > 0; } }
+    /// <summary>
+    /// Drops the level-up that was on screen. If more are waiting, CanShow stays true and the
+    /// popup comes back half a second later with the next one; otherwise it resets.
     /// </summary>
     public override void Dismiss ()
     {
-        hasLevelledUp = false;
+        if (pendingLevelUps.Count > 0)
+            pendingLevelUps.Dequeue ();
+
+        displayedEntry = null;
 
         _isActive = CanShow;
+
+        glitterParticles.Stop ();
 
         DismissPanel ();
 
@@ -54,10 +74,14 @@
             Reset ();
     }
     /// <summary>
-    /// The glitter starts every time the popup comes in; Reset stops it again.
+    /// Each showing fills the popup from the oldest level-up still waiting. The glitter starts
+    /// every time the popup comes in; Dismiss and Reset stop it again.
     /// </summary>
     public override void Bring ()
     {
+        if (pendingLevelUps.Count > 0)
+            ShowEntry (pendingLevelUps.Peek ());
+
         base.Bring ();
 
         glitterParticles.Play ();
@@ -73,12 +97,41 @@
         glitterParticles.Stop ();
         glitterParticles.Clear ();
 
-        isGameUnlock = false;
-
+        displayedEntry = null;
+
+        HideIcons ();
+
+        newGameMessage.Text = string.Empty;
+    }
+    void HideIcons ()
+    {
         locationUpgradeIcon.renderer.enabled = false;
         gameUnlockIcon.renderer.enabled = false;
-
-        newGameMessage.Text = string.Empty;
+    }
+    /// <summary>
+    /// Puts one level-up's texts and icon on the popup. Icons start hidden; the level-up sequence
+    /// reveals the chosen one once the popup is in place.
+    /// </summary>
+    void ShowEntry (LevelUpEntry entry)
+    {
+        HideIcons ();
+
+        glitterParticles.Clear ();
+
+        displayedEntry = entry;
+
+        levelText.Text = entry.LevelText;
+
+        rankText.Text = entry.RankText;
+
+        coinRewardValueText.Text = entry.CoinRewardText;
+
+        newGameMessage.Text = entry.Message;
+
+        if (entry.IsGameUnlock)
+            gameUnlockIcon.SetFrame (entry.GameFrameName, 0);
+        else if (entry.LocationAnimName != null)
+            locationUpgradeIcon.PlayAnim (entry.LocationAnimName);
     }
     void Start ()
     {
@@ -108,51 +161,60 @@
         PlayerManager.LevelledUp -= HandleLevelledUp;
     }
     /// <summary>
-    /// Map upgrades take priority: the first key equal to the new level sets the location icon and
-    /// message, then returns before any game-unlock check. Game unlocks are matched against
-    /// CurrentLevel, and if several games match, the last one sets the icon and message. If nothing
-    /// matches, isGameUnlock stays false and the location icon is the one shown.
+    /// Queues one showing per level-up, so several level-ups before the popup appears are each
+    /// announced in turn. Map upgrades take priority: the first key equal to the new level sets
+    /// the location icon and message, then returns before any game-unlock check. Game unlocks are
+    /// matched against the new level too, and if several games match, the last one sets the icon
+    /// and message. If nothing matches, the entry is not a game unlock and the location icon is
+    /// the one shown.
     /// </summary>
     void HandleLevelledUp (int level)
     {
-        levelText.Text = "Level " + Color.yellow + level + Color.white + " Unlocked!";
-
-        rankText.Text = "Rank: " + Color.yellow + GameData.PlayerStats.Rank;
-
-        coinRewardValueText.Text = GameData.PlayerStats.CoinRewardForLevelUp.ToString ();
-
-        hasLevelledUp = true;
+        LevelUpEntry entry = new LevelUpEntry ();
+
+        entry.LevelText = "Level " + Color.yellow + level + Color.white + " Unlocked!";
+
+        entry.RankText = "Rank: " + Color.yellow + GameData.PlayerStats.Rank;
+
+        entry.CoinRewardText = GameData.PlayerStats.CoinRewardForLevelUp.ToString ();
+
+        entry.Message = string.Empty;
+
+        pendingLevelUps.Enqueue (entry);
 
         Dictionary<int, GameData.GAME_LOCATION> upgrades = GameData.Instance.MapUpgrades;
 
         foreach (KeyValuePair<int, GameData.GAME_LOCATION> upgrade in upgrades) {
             if (upgrade.Key == level) {
-                isGameUnlock = false;
-
-                locationUpgradeIcon.PlayAnim (GameData.GetProperNameForLocation (upgrade.Value));
-
-                newGameMessage.Text = "The " + Color.yellow + GameData.GetProperNameForLocation (upgrade.Value) + Color.white + " has just been upgraded!";
+                entry.IsGameUnlock = false;
+
+                entry.LocationAnimName = GameData.GetProperNameForLocation (upgrade.Value);
+
+                entry.Message = "The " + Color.yellow + entry.LocationAnimName + Color.white + " has just been upgraded!";
                 return;
             }
         }
 
         foreach (GameInfo gameInfo in GameData.PlayerStats.Games) {
-            if (gameInfo.UnlockedAt == GameData.PlayerStats.CurrentLevel) {
-                gameUnlockIcon.SetFrame (gameInfo.Name.ToLower (), 0);
-
-                newGameMessage.Text = "You've unlocked " + Color.yellow + gameInfo.GameType + Color.white
+            if (gameInfo.UnlockedAt == level) {
+                entry.GameFrameName = gameInfo.Name.ToLower ();
+
+                entry.Message = "You've unlocked " + Color.yellow + gameInfo.GameType + Color.white
                 + " in " + Color.yellow + GameData.FormattedGameLocation (gameInfo.Location);
 
-                isGameUnlock = true;
+                entry.IsGameUnlock = true;
             }
         }
     }
     /// <summary>
     /// The coin panel shows for 1s, is dismissed, and 1s later the chosen icon fades in over 1s,
-    /// about 3s in all.
+    /// about 3s in all. The icon is skipped if the popup was closed or moved on to another
+    /// level-up in the meantime.
     /// </summary>
     IEnumerator DisplayLevelUpSequence ()
     {
+        LevelUpEntry entry = displayedEntry;
+
         coinRewardPanel.BringIn ();
 
         yield return new WaitForSeconds (1f);
@@ -161,9 +223,12 @@
 
         yield return new WaitForSeconds (1f);
 
+        if (entry == null || entry != displayedEntry)
+            yield break;
+
         PackedSprite iconToDisplay;
 
-        if (isGameUnlock)
+        if (entry.IsGameUnlock)
             iconToDisplay = gameUnlockIcon;
         else
             iconToDisplay = locationUpgradeIcon;
